A contact category arrives with the number of contacts it holds, but the only label it offers is its name, so a tab cannot tell the user how full it is without each screen inventing its own wording. Offer a label with the count after the name, like "Travail (12)", using either the received count or one the screen supplies. Write anything above 99 as "99+". Show zero only on categories a contact can be assigned to. Show no number when none was received or it is negative. The existing plain name must stay as it is.

The constructor reads the count from the payload right after the kind and the order, and stores it in Count. Nothing in the class turns that number into something a user reads. DisplayName gives the localised or raw name and stops there, so the knowledge of how many contacts a shelf holds ends as a bare integer on the object.

The contacts menu labels each tab from DisplayName alone, which fits that picture. If it wanted the number, it would have to join the two itself, and settle alone what to do with a zero, with a very large figure, and with a payload that never mentioned a count. The answer for zero depends on the kind of the category, and the kind is exactly what this class classifies. The wording therefore belongs here.

The most tempting shortcut is to make DisplayName itself carry the number. I reject it. The same property is passed on as the category's name when the menu opens the screen for adding a contact to a shelf, and there "Travail (12)" would be wrong. A separate label leaves every present reader of DisplayName with the text it gets today, and a screen opts in when it has room for the extra characters.

The first difficulty is telling an absent count from an empty category. Count is filled through DicTools.GetValueInt32 with no fallback argument, so a missing key probably ends as 0, the same as a genuine zero. Looking at Count afterwards cannot separate them. I record the presence at the moment the dictionary is still at hand, in HasCount, which is true when the key exists and its value is not null.

I prefer that to making Count nullable. Count is a public int, and changing its type could break code that reads it as a plain number. A sentinel such as -1 for "absent" would be just as intrusive, since any code that sums or prints Count would suddenly meet a negative value. A flag next to it leaves Count with its type and its values, and only a reader who cares about the difference has to look at it.

Zero needs a rule of its own. On a shelf the user can fill, zero is information: the shelf exists and nothing is in it yet. On a tab such as the pending one, a zero only says that there is nothing to deal with, and the user gains little from seeing it in the title. IsAssignable already draws that line, being true for default shelves and for the custom kind, so ShowsCount reuses it for zero rather than introducing a second list of kinds that could drift from the first.

Take a payload with kind "custom", name "Travail" and count 12. Today the object holds 12 in Count and its only label is "Travail". With the new members, HasCount is true, ShowsCount(12) is true because 12 is positive, and DisplayNameWithCount gives "Travail (12)". With count 0 the same category gives "Travail (0)", since a custom category is assignable. With no count key at all, HasCount is false and the label is just "Travail".

Now take kind "pending" with count 0. HasCount is true, because the payload did give a number, but ShowsCount(0) returns IsAssignable, which is false for that kind, so the label is the plain DisplayName. With count 3 the same tab shows its name followed by " (3)". The tab thus grows a number only when there is something waiting, which is the behaviour I want from it.

Large figures need a bound, because a tab title has limited width and the precise value stops mattering at some point. FormatCount writes the number in full up to MAX_SHOWN_COUNT, which is 99, and returns "99+" beyond it. The comparison is strictly greater, so 99 stays "99" and 100 becomes "99+". The exact number remains available in Count for any screen that needs it.

A count read once from the payload also ages. When a contact is put on another shelf, the object does not follow, because its properties are set only in the constructor. I do not want to open a setter for that, since it would undo a property of the class that its header states. Instead GetDisplayNameWithCount takes a number the caller has counted itself and applies the same rules. In that case HasCount is deliberately ignored: the caller supplies the number, so whether the payload had one is irrelevant.

A negative number makes no sense as a count of contacts, yet it could come from a payload or from a caller's subtraction. ShowsCount answers false for it, so the label falls back to the name alone rather than showing "(-1)". I do not throw, because a label is a poor place to fail and the name is still perfectly usable. A count that is present but unreadable is less certain: it probably becomes 0 inside DicTools, and how that helper treats such a value still has to be checked.

The name can be missing too. A null dictionary leaves every string null and every flag false, so HasCount is false and the new label is null just as DisplayName is; the comment in the constructor should say so for both. When a payload has a count but an empty name and no localised text, a lone "(12)" would tell the user nothing, so GetDisplayNameWithCount returns the name as it stands without adding the number.

I keep the layout fixed as name, space, number in parentheses. Going through a localised format would need a new text key in the language data, which lies outside this class, and a missing key would show badly. Parentheses around digits read well in the languages that a label like this most likely has to serve. If one of them needs another layout later, there is a single return statement to change.

Tests should pin the boundaries: 99 and 100 for the cap, zero on a custom category against zero on a pending one, a missing key against a key holding zero, and a negative number. One more should pass a caller's number to a category whose payload had no count and expect it to appear. Finally, an assertion that DisplayName is still the bare name when a count is present protects the screens that rely on it.

@@ -2,7 +2,9 @@
  * Parses one contact category, a tab or shelf, from a dictionary and classifies it by its kind
  * string. The classes are system or custom, the all tab, the emergency tab, the default shelves,
  * and whether a contact can be assigned to it. DisplayName localises the kinds that LocKeyForKind
- * knows and shows the raw name for the rest. It shares the ISocialCategory shape with
+ * knows and shows the raw name for the rest. DisplayNameWithCount puts the number of contacts after
+ * that name, for the tabs that have room for it. ShowsCount and FormatCount hold the rules for when
+ * and how the number is written. The class shares the ISocialCategory shape with
  * GroupCategory, and its properties are set only in the constructor.
  */
 using ExternalTools.Common.Tools;
@@ -47,6 +49,12 @@
         public const string KIND_CUSTOM = "custom";
 
         /// <summary>
+        /// Largest count that FormatCount writes in full. A higher one is shown as this number
+        /// followed by a plus sign.
+        /// </summary>
+        public const int MAX_SHOWN_COUNT = 99;
+
+        /// <summary>
         /// Taken from the payload's system flag, or derived from the kind when that flag is absent;
         /// see the constructor.
         /// </summary>
@@ -82,6 +90,16 @@
             private set;
         }
 
+        /// <summary>
+        /// True when the payload gave a count. Count alone cannot tell an empty category from a
+        /// payload that did not mention the number of contacts.
+        /// </summary>
+        public bool HasCount
+        {
+            get;
+            private set;
+        }
+
         public string Color
         {
             get;
@@ -99,7 +117,7 @@
         {
             // A null dictionary leaves every flag false and every string null. Kind is then null,
             // so IsAll, IsDefaultShelf and IsAssignable are false, IsSystem is false and
-            // DisplayName returns null.
+            // DisplayName and DisplayNameWithCount return null.
             if (dic == null)
             {
                 return;
@@ -110,6 +128,9 @@
             Kind = DicTools.GetValueString(dic, KEY_KIND);
             Order = DicTools.GetValueInt32(dic, KEY_ORDER);
             Count = DicTools.GetValueInt32(dic, KEY_COUNT);
+            // Recorded here because the dictionary is not kept: afterwards a missing count could not
+            // be told from a real zero.
+            HasCount = dic.ContainsKey(KEY_COUNT) && dic[KEY_COUNT] != null;
             Color = DicTools.GetValueString(dic, KEY_COLOR);
             // Passes true as the fallback, so a payload without the flag shows the badge.
             ShowBadge = DicTools.GetValueBool(dic, KEY_SHOW_BADGE, true);
@@ -134,6 +155,32 @@
             }
         }
 
+        /// <summary>
+        /// DisplayName followed by the count from the payload, such as "Travail (12)". It is the
+        /// plain DisplayName when the payload gave no count, or when ShowsCount hides the one it gave.
+        /// </summary>
+        public string DisplayNameWithCount => HasCount ? GetDisplayNameWithCount(Count) : DisplayName;
+
+        //--------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// The same label for a number the caller counted itself. Count is read once from the
+        /// payload, so it does not follow a contact that changes category afterwards; a screen that
+        /// holds the contacts can pass its own number here. HasCount plays no part in this case.
+        /// </summary>
+        public string GetDisplayNameWithCount(int count)
+        {
+            string name = DisplayName;
+
+            // Without a name, a lone "(12)" would tell the user nothing, so the missing name is
+            // returned as it is.
+            if (string.IsNullOrEmpty(name) || !ShowsCount(count))
+            {
+                return name;
+            }
+
+            return name + " (" + FormatCount(count) + ")";
+        }
+
         public bool IsSystem => _system;
 
         public bool IsAll => Kind == KIND_ALL;
@@ -146,6 +193,38 @@
 
         // Peut recevoir un contact : catégorie perso ou par défaut.
         public bool IsAssignable => IsDefaultShelf || Kind == KIND_CUSTOM;
+
+        //--------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Whether a number is worth showing next to the name of this category. A positive one
+        /// always is. Zero is shown only where a contact can be assigned, since it then says that
+        /// the shelf is still empty; on the other tabs, such as "pending", it would be noise.
+        /// A negative number is never shown.
+        /// </summary>
+        public bool ShowsCount(int count)
+        {
+            if (count == 0)
+            {
+                return IsAssignable;
+            }
+
+            return count > 0;
+        }
+
+        //--------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Writes a count in full up to MAX_SHOWN_COUNT and caps it beyond that, so that a long
+        /// number does not widen a tab: 99 gives "99" and 100 gives "99+".
+        /// </summary>
+        public static string FormatCount(int count)
+        {
+            if (count > MAX_SHOWN_COUNT)
+            {
+                return MAX_SHOWN_COUNT + "+";
+            }
+
+            return count.ToString();
+        }
 
         /// <summary>
         /// "role:referent" and "default:referents" both map to the same referents label, so a role
